The controls screen opens over the pause menu, but the menu behind it stays in charge. Keyboard or controller focus remains on the hidden buttons, so a player can resume or open the sound settings from there, and the controls stay on screen over the running game or the sound panel. While the controls are up, focus should belong to them, and return to where it was when they close. Leaving the pause panel should take them away. Also, a Cancel press landing in the same frame as Start should not shut the menu immediately.

The pause menu is a small stack of panels, and the controls are the one layer that does not behave like a layer. `ViewControls` only calls `Controls.SetActive(true)`. It neither hides the pause panel nor tells the `EventSystem` anything, so whichever button had focus keeps it, and Submit and directional navigation carry on working the buttons underneath.

That matters because of what those buttons do. I know that the Resume button runs `Close` and the Sound button runs `SoundSettings`. `Close` switches off `PausePanel`, restores `Time.timeScale` and clears `InputManager.blocked`, but it never touches `Controls`. `SoundSettings` swaps the pause panel for the sound panel and likewise leaves `Controls` alone.

Take a concrete run. The player opens the controls, so `PausePanel` and `Controls` are both active and focus is still on the button that opened them. They press Up until Resume is focused and then Submit. Today the result is `PausePanel` inactive, time back at `originalTime`, `blocked` false, and `Controls` still active. Where the controls are a sibling of the pause panel, they cover a running game, and the next Cancel during play is spent closing them.

With the new code, opening the controls moves focus to the first button inside them, or to nothing if they have none. Up and Submit then no longer reach Resume. If Resume is clicked with the mouse anyway, `Close` closes the controls first, so the state ends with both panels inactive and input unblocked. The same click on Sound ends with only the sound panel up.

The first alternative I weigh is hiding the pause panel while the controls are open, as `SoundSettings` does. It is shorter, but if the controls object sits inside the pause panel in some scene, hiding the parent hides the controls as well. `Controls` is also tested with `activeSelf` while the other two panels use `activeInHierarchy`, which makes me wary of assuming a layout. Keeping the panel active also preserves what is on screen behind the controls.

The second alternative is to make every button in the pause panel non-interactable for the duration. That stops the mouse too, but it changes how the buttons are drawn and needs a record of which ones were already disabled. Moving the focus and making both ways out tidy up gives a consistent state without that bookkeeping.

Returning focus needs a memory of where it was, so I keep the selected object in a `controlsOpener` field when the controls open and hand it back when they close. That matches what a player gets today after Cancel, since focus never moved in the first place. Sending them to the first button instead would be a small regression for anyone stepping through the menu. If nothing was selected on opening, nothing is selected afterwards, which is also today's outcome.

Two guards follow from this. `Close` and `SoundSettings` now call `CloseControls` every time, usually with the controls already down, so that method has to return early and leave focus alone in that case; otherwise an ordinary Resume would wipe the selection. In the other direction, `ViewControls` returns early when the controls are already up, because a second call would record a button inside the controls as the place to go back to.

Order matters inside the two exits. `CloseControls` runs before anything else in `Close`, while the pause panel is still active, so focus goes back to an object that is still live. In `SoundSettings` it also runs first, because that method goes on to set up its own panel, and probably its own focus, and a late restore would pull the selection back to a hidden button.

`Update` has a related fault in how presses map to layers. The Start check is a standalone `if`, and the Cancel checks follow it in a separate chain. If both buttons report down in one frame with the menu closed, `Open` runs, `PausePanel` becomes active, and the last Cancel branch sees it active and calls `Close`. The player sees no menu at all. This is easy to reach if one key is bound to both names, which still has to be checked in the input settings.

Making Cancel an `else if` of the Start check fixes that: with both down and the menu closed, the frame ends with the menu open. With the menu already open, the Start condition fails on `!PausePanel.activeInHierarchy`, so the same double press falls through to Cancel and closes one layer. The choice of layer moves to `CloseInnermostPanel`, which keeps the present order and the present conditions: controls by `activeSelf`, then sound and pause by `activeInHierarchy`. A lone Cancel therefore picks the same panel as before.

A test should open the controls from a focused button and check that the selection is no longer in the pause panel, then cancel and check that it is back on that button with `PausePanel` active. It should call `Close` with the controls up and expect `Controls` inactive, `blocked` false and the time scale restored, and do the same for `SoundSettings`, expecting only the sound panel. A last case presses Start and Cancel in one frame and expects the menu open. Public method names and signatures stay as they are, so scene button wiring keeps working. The comment at the top gains a sentence on how the controls relate to the pause panel.

@@ -1,6 +1,8 @@
 /*
  * Runs the pause menu. The Start button opens it, which freezes time and blocks InputManager.
  * Cancel closes the innermost open panel first: controls, then sound, then the pause panel itself.
+ * The controls lie over the pause panel. They hold the focus while they are up, and they go away
+ * whenever the pause panel does.
  * The sound panel reads and writes three volumes through SoundManager, matched by scrollbar order.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
     public Toggle screenShake;
 
     float originalTime;
+
+    // What had the focus when the controls were opened, so that closing them can give it back.
+    GameObject controlsOpener;
 
     public void Start()
     {
@@ -33,17 +38,28 @@
         if (Input.GetButtonDown("Start") && !PausePanel.activeInHierarchy && !InputManager.blocked){
             Open();
         }
-        if (Controls.activeSelf && Input.GetButtonDown("Cancel"))
+        // Only one step per frame: a Cancel press that arrives together with the Start press must
+        // not close the menu that was just opened.
+        else if (Input.GetButtonDown("Cancel"))
+        {
+            CloseInnermostPanel();
+        }
+    }
+
+    void CloseInnermostPanel()
+    {
+        if (Controls.activeSelf)
         {
             CloseControls();
-        }else if (Input.GetButtonDown("Cancel") && SoundPanel.activeInHierarchy)
+        }
+        else if (SoundPanel.activeInHierarchy)
         {
             CloseSound();
         }
-        else if (PausePanel.activeInHierarchy && Input.GetButtonDown("Cancel")){
+        else if (PausePanel.activeInHierarchy)
+        {
             Close();
         }
-
     }
 
     public void Open()
@@ -59,6 +75,9 @@
 
     public void Close()
     {
+        // The buttons behind the controls can still be clicked, so the controls may be up here.
+        // They must not stay on screen over the running game.
+        CloseControls();
         PausePanel.SetActive(false);
         Time.timeScale = originalTime;
         InputManager.blocked = false;
@@ -75,6 +94,9 @@
 
     public void SoundSettings()
     {
+        // Runs first because it may move the focus back into the pause panel, which is hidden
+        // below.
+        CloseControls();
         SoundPanel.SetActive(true);
         PausePanel.SetActive(false);
         // The scrollbars are expected in child order master, sound effects, music, and ChangeSound
@@ -119,11 +141,31 @@
 
     public void ViewControls()
     {
+        // A second call would remember a button inside the controls as the place to return to.
+        if (Controls.activeSelf)
+        {
+            return;
+        }
+        // The pause panel stays active underneath, so the focus has to leave it. Otherwise Submit
+        // and navigation would keep working the buttons behind the controls.
+        controlsOpener = EventSystem.current.currentSelectedGameObject;
         Controls.SetActive(true);
+        // Without a button of their own the controls leave nothing focused, and Submit does
+        // nothing until they are closed.
+        Button inside = Controls.GetComponentInChildren<Button>();
+        EventSystem.current.SetSelectedGameObject(inside != null ? inside.gameObject : null);
     }
 
     public void CloseControls(){
+        // Close and SoundSettings call this whether or not the controls are up, and the focus
+        // may only move when they are.
+        if (!Controls.activeSelf)
+        {
+            return;
+        }
         Controls.SetActive(false);
+        EventSystem.current.SetSelectedGameObject(controlsOpener);
+        controlsOpener = null;
     }
 
     public void setScreenShake(){
